Converting between palettes treats a fully transparent source entry like any other color, so callers cannot choose where transparent pixels land in the destination palette. Let them optionally name a destination index for those entries. Results must stay the same when none is given.

In the PaletteConversion branch, every source palette entry goes straight to nearestPalette.GetNearestColorIndex, and the only later adjustment replaces an index above maxOutputIndex with quality. The ARGB value carries an alpha byte, but this branch never looks at it. A fully transparent entry therefore ends up wherever the color match puts it. If the destination palette reserves an entry for transparency, the caller has no way to direct transparent pixels there.

I add a nullable property, TransparentDestinationIndex, and consult it where the index is chosen. Reusing quality for this purpose would be wrong, because it already stands in for indexes outside the output range, and a caller may want the two to differ. Testing the alpha of the source entry also seems better than asking for a source index, since a palette can hold several transparent entries. The type is byte?, so a negative index cannot be expressed, and null keeps the current color matching for every entry.

Take a source entry of 0x00FFFFFF and a destination palette whose white is at index 15. Today the entry probably maps to 15, assuming the matcher ignores alpha. With the property set to 0, it maps to 0 without a color lookup. With the property set to 20 and maxOutputIndex at 15, the existing range check still applies and gives quality. An entry of 0x80FF0000 shifts to -128, which is not zero, so partly transparent colors are still matched by color.

The property has to be set before OnInitialized runs, because the table is built there, and its comment says so. IndexedBitPacker derives from this class and overrides OnInitialized, so it inherits the property, but it benefits only if its override calls the base method, which it probably does. It still has to be checked whether ExpandPalette pads short palettes with zero values, because such padding would count as transparent too. Tests should pin down the null case, a transparent entry with the property set, a half-transparent entry, and an index beyond the output range.

@@ -1,5 +1,12 @@
 internal partial class IndexedDitherProcessor : PixelConverter2
 {
+    /// <summary>
+    /// Destination index given to fully transparent source palette entries by the
+    /// PaletteConversion method. Null matches them by color like any other entry. Set it before
+    /// initialization, because OnInitialized reads it while building lookupTable.
+    /// </summary>
+    internal byte? TransparentDestinationIndex { get; set; }
+
     public IndexedDitherProcessor()
     {
     }
@@ -51,13 +58,19 @@
 
         if (this.ditheringMethod == SelneNo.DitheringMethods.PaletteConversion)
         {
-            // Each source palette entry is mapped to its nearest destination color. An index
-            // beyond the output range is replaced by quality.
+            // Each source palette entry is mapped to its nearest destination color, except that a
+            // fully transparent entry takes TransparentDestinationIndex when that is set. An index
+            // beyond the output range is replaced by quality in both cases.
             CachedColorPalette nearestPalette = new CachedColorPalette(this.destinationPalette);
             int[] sourceArgb = PixelConverter2.ExpandPalette(this.sourcePalette, this.targetBitsPerPixel).Argb32Entries;
             this.FillLookupTable(sourcePixelsPerByte, sourceMask, pixelsPerOutputByte, sourceIndex =>
             {
-                int index = nearestPalette.GetNearestColorIndex(sourceArgb[sourceIndex]);
+                int argb = sourceArgb[sourceIndex];
+                // The top byte is alpha, so the shift gives 0 only for a fully transparent color.
+                bool isTransparent = (argb >> 24) == 0;
+                int index = isTransparent && this.TransparentDestinationIndex.HasValue
+                    ? this.TransparentDestinationIndex.Value
+                    : nearestPalette.GetNearestColorIndex(argb);
                 return index > maxOutputIndex ? this.quality : index;
             });
             return;
